The start number overview lists each competition with its registered couples and its lowest and highest start number, but it stops after the last competition. Anyone planning numbers or checking the event at a glance has to add up the couples by hand and scan every row to find the overall lowest and highest start number in use. The overview should close with a total row that shows the couples registered across all competitions and the lowest and highest start number of the whole event. This row is only needed when more than one competition is listed.

Right now `CreateCustomContent` hands the caller's list straight to `dataList` and builds five columns whose `ValueFunc`s read one `Competition` each. The title is taken as it is and the start time is formatted, the couple count is `Participants.Count`, and the first and last numbers are `Min` and `Max` over `p.Number`, guarded by a `Count == 0` check. Every row describes one competition. Nothing in the printer looks across rows, so the event-wide figures this overview exists to give never appear.

The printer is generic over `Competition`. `dataList` holds competitions and each column maps one competition to a string, so an extra row has to be a `Competition` too. Building a fake `Competition` with a title like "Total" and merged participants would mean writing into entity properties and choosing a collection type for `Participants`. That is fragile, and the title would need a new localized text that the resources probably do not have. A null entry at the end of the list is simpler. Each column then treats null as "the whole event". The printer probably passes items only to the `ValueFunc`s, but that still has to be checked in `GenericTablePrinter`, because anything else that touches the item would fail on null.

Printing the totals as free text under the table is the other option the code suggests. It would need text-drawing helpers and label strings I cannot count on. A row inside the table reuses the existing headers as labels: the "Couples registered", "First number" and "Last number" columns explain the totals without any new wording. So the title and start time cells of the total row stay empty.

The total row appears only when the list has more than one competition. With one competition it would just repeat that row. With none the table stays as empty as it is now. When it is added, `dataList` becomes the caller's competitions followed by null. The order of the real rows does not change, which keeps the existing comment about following the given order true. The caller sorts by start time before constructing the printer, and that order is kept.

Every `ValueFunc` needs a null branch. Title and start time give an empty string for null. The start time check becomes `c != null && c.StartTime.HasValue`. The three number columns grow too long for inline lambdas, so they move into private methods: `CouplesRegistered`, `FirstNumber` and `LastNumber`. For a real competition these return exactly what the lambdas return today, so existing rows look the same. For null, `CouplesRegistered` sums `Participants.Count` over all competitions. `FirstNumber` and `LastNumber` flatten all participants with `SelectMany` and take `Min` or `Max` of `Number`. They keep the same empty-string rule when nothing is there, because `Min` and `Max` throw on an empty sequence. I leave the type of `Number` implicit, the same way the present lambdas do, and call `ToString()` on the result.

The couples total is a sum of registrations, not a count of distinct couples. A couple dancing two competitions is counted twice. That matches what the column means in every other row, "couples registered in this competition", added up. Counting distinct numbers would quietly change what the column means in one row only. The overall first and last numbers, on the other hand, are true extremes over everyone, so a shared number does not matter there.

Edge cases: if every competition is empty, the total row shows 0 couples and empty first and last cells, with no exception. A mix of empty and filled competitions only counts the filled ones toward min and max, because empty competitions add nothing to the flattened sequence. Empty competitions still show their own blank cells, as they do today.

Example: competition A with numbers 12, 5 and 30, competition B with 31 and 33, and C with nobody. Today the table has three rows: A shows 3, 5 and 30; B shows 2, 31 and 33; C shows 0 and two blanks, and the table ends there. With the change those three rows are unchanged and a fourth row follows with empty title and time, 5 couples, first number 5 and last number 33. A single competition with numbers 12, 5 and 30 still prints one row, 3, 5 and 30, and no total. An empty list still prints only the header row.

Both header comments need updating, the file comment and the column comment, because they describe a table of competitions and nothing more. A test should pin down the total values for the example above, the absence of the row for zero or one competition, and an all-empty event, where the total row shows 0 and blank cells.

@@ -2,7 +2,7 @@
  * Prints one table of the given competitions, showing title, start time, registered couples and
  * the lowest and highest start number. The constructor calls CreateDocument, CreateCustomContent
  * and FinalizeDocument itself. Content starts on a single page with a title bar, followed by the
- * table with a header row.
+ * table with a header row and, for more than one competition, a closing total row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,43 +31,48 @@
 
         protected override void CreateCustomContent()
         {
-            // Rows follow the order of the given list, without sorting.
-            dataList = competitions;
+            // Rows follow the order of the given list, without sorting. With more than one
+            // competition a null entry is appended; it stands for the total row of the event.
+            dataList = competitions.Count > 1
+                ? competitions.Concat(new Competition[] { null }).ToList()
+                : competitions;
 
             // Five columns in the ratio 3:2:1:1:1; the start time uses the "G" general long
             // format. First and last number are the Min and Max of the participants' numbers, and
             // are left empty when a competition has no participants, since Min and Max throw on an
-            // empty sequence. Example: numbers 12, 5 and 30 give 5 and 30.
+            // empty sequence. Example: numbers 12, 5 and 30 give 5 and 30. The total row (null)
+            // leaves title and start time empty, sums the couples of all competitions and takes
+            // Min and Max over the participants of all competitions.
             columns = new System.Collections.Generic.List<ColumnDescriptor<Competition>>
             {
                 new ColumnDescriptor<Competition>
                 {
                    Header = LocalizationService.Resolve(() =>Printing.Competition),
-                   ValueFunc = c => c.Title,
+                   ValueFunc = c => c == null ? "" : c.Title,
                    Width = new GridLength(3, GridUnitType.Star)                    
                 },
                 new ColumnDescriptor<Competition>
                 {
                     Header = LocalizationService.Resolve(() =>Printing.CompetitionStartTime),
-                    ValueFunc = c => c.StartTime.HasValue ? c.StartTime.Value.ToString("G") : "",
+                    ValueFunc = c => c != null && c.StartTime.HasValue ? c.StartTime.Value.ToString("G") : "",
                     Width = new GridLength(2, GridUnitType.Star)
                 },
                 new ColumnDescriptor<Competition>
                 {
                     Header = LocalizationService.Resolve(() =>Printing.CouplesRegistered),
-                    ValueFunc = c => c.Participants.Count.ToString(),
+                    ValueFunc = CouplesRegistered,
                     Width = new GridLength(1, GridUnitType.Star)
                 },
                 new ColumnDescriptor<Competition>
                 {
                     Header = LocalizationService.Resolve(() =>Printing.FirstNumber),
-                    ValueFunc = c => c.Participants.Count == 0 ? "" : c.Participants.Min(p => p.Number).ToString(),
+                    ValueFunc = FirstNumber,
                     Width = new GridLength(1, GridUnitType.Star)
                 },
                 new ColumnDescriptor<Competition>
                 {
                     Header = LocalizationService.Resolve(() =>Printing.LastNumber),
-                    ValueFunc = c => c.Participants.Count == 0 ? "" : c.Participants.Max(p => p.Number).ToString(),
+                    ValueFunc = LastNumber,
                     Width = new GridLength(1, GridUnitType.Star)
                 }
             };
@@ -81,5 +86,34 @@
             // DoCreateHeader is true here, so the table starts with its header row.
             page = PrintTable(page, false);
         }
+
+        private string CouplesRegistered(Competition competition)
+        {
+            return competition == null
+                ? competitions.Sum(c => c.Participants.Count).ToString()
+                : competition.Participants.Count.ToString();
+        }
+
+        private string FirstNumber(Competition competition)
+        {
+            if (competition != null)
+            {
+                return competition.Participants.Count == 0 ? "" : competition.Participants.Min(p => p.Number).ToString();
+            }
+
+            var allParticipants = competitions.SelectMany(c => c.Participants).ToList();
+            return allParticipants.Count == 0 ? "" : allParticipants.Min(p => p.Number).ToString();
+        }
+
+        private string LastNumber(Competition competition)
+        {
+            if (competition != null)
+            {
+                return competition.Participants.Count == 0 ? "" : competition.Participants.Max(p => p.Number).ToString();
+            }
+
+            var allParticipants = competitions.SelectMany(c => c.Participants).ToList();
+            return allParticipants.Count == 0 ? "" : allParticipants.Max(p => p.Number).ToString();
+        }
     }
 }
